The bottom-bar tab buttons read the shared default width only once, during setup. If the tab bar is measured again later, for example after a resolution or orientation change or a late layout pass, and the controller sets a new default width, buttons that are already set up keep their old size. The chosen tab still tweens towards a width worked out from the old value. Buttons should follow a new default width at once, with the chosen tab getting 1.5 times the new width and the others the new width. A width animation still running must not override the new size.

Today `InitConstant` sets the button's `sizeDelta` width to the static `defaultWidthValue` and stores `choosedWidthValue = defaultWidthValue * 1.5f`. That happens once. `SetDefaultWidth` only assigns the static field and tells nobody. The comment above those lines states the contract openly: the controller must set the width before any button is set up. The controller probably keeps to that, since it calls `TabViewButtonElement.SetDefaultWidth(tabParent.rect.width / 5.5f)`. But nothing stops a second call later. A second call is likely whenever `tabParent` gets a new rect, and then the button widths and the stored chosen width go stale.

Here is a concrete case. Say `tabParent` first measures 550 wide, so the default is 100 and every button stores 150 as its chosen width. The parent is then measured again at 660 and the controller calls `SetDefaultWidth(120)`. With the present lines nothing happens to the existing buttons. Unchosen ones stay 100 wide, the chosen one stays 150, and its `choosedWidthValue` is still 150. The next time the user unchooses that tab, `OnBeUnChoose` tweens it to 120, because it reads the static field fresh. The next chosen tab still tweens to the stale 150. So the bar ends up with a mix of old and new sizes. The controller also computes `valueMove` from `defaultWidthValue`, so its own math moves to 120 while the buttons do not. That mismatch is the real gap.

I want `SetDefaultWidth` to broadcast the change, and every set-up, enabled button to answer by recomputing its chosen width and snapping to the width of its current state. With that, the same example gives unchosen buttons 120 at once and the chosen one 180, which is 120 times 1.5.

For the broadcast I will use a private static event that `SetDefaultWidth` raises. Each button subscribes in `OnEnable` and unsubscribes in `OnDisable`. I prefer this to a static list of instances because subscribing follows the component lifecycle by itself, and Unity calls `OnDisable` before destroying a component, so a destroyed button cannot stay subscribed. The controller could instead loop over its buttons and call a refresh method. But the default width is already static state owned by this class, so the class is the right place to tell its instances. That also keeps the single existing `SetDefaultWidth` call working with no change on the controller side. I will make the refresh method public anyway so a caller can force it.

The event is raised only when the value really changes, checked with `Mathf.Approximately`, so a repeated call with the same width does not snap an animating tab for no reason. The field is still assigned in every case, which keeps the stored value exact. `defaultWidthValue` stays a public static field because the controller reads it. Assigning it directly bypasses the event, and I will note that next to the event declaration instead of changing the field into a property, which could break other readers.

The refresh must do nothing before `InitConstant` has run. `recTransform` is only assigned there, and nothing sizes the button before that. `isInit` already exists and is set at the end of `InitConstant`, so the refresh returns early when it is false. This also covers the very first `SetDefaultWidth` call: a button that is enabled at instantiation has already subscribed in `OnEnable` but is not yet set up, so that first call changes nothing for it, as it does today.

The refresh snaps instead of tweening. A layout change is not a user action, and an animation there would look like a selection change. Snapping creates a second problem, though. The 0.1-second `DOSizeDelta` tween started by `OnBeChoose` or `OnBeUnChoose` may still be running. If it is, it will keep writing its old target and undo the snap on the next frames. So the button has to keep a handle on its width tween and stop it before snapping.

That is why the two handlers change as well. Each one first stops the tween it is tracking, then stores the new one. If the handlers did not kill the previous tween, the field would only point at the newest tween. An older one, say from a choose followed quickly by an unchoose from the controller, could still be alive, and neither the refresh nor anything else would know about it. Keeping exactly one width tween alive per button makes the refresh reliable. It also stops two tweens from fighting over `sizeDelta` during quick switches. The early returns on `isBeChoosed` stay as they are, so repeating a request for the current state still does not restart anything. I will extend the comment in `OnBeChoose` to mention the kill.

`OnDisable` also stops the tween, and `OnEnable` calls the refresh after subscribing. A button that is disabled while the width changes would miss the event, and a button disabled mid-tween would keep an unfinished size. Refreshing on enable fixes both and snaps to the state's width. Before the button is set up, that call is the same no-op as above. The tween is stopped with the DOTween `IsActive` and `Kill` extensions from `DG.Tweening`, which the file already imports, so no new import is needed. `Tweener` can hold what `DOSizeDelta` returns, because that type derives from it.

The factor 1.5 is now needed in two places: in `InitConstant` and in the refresh. I will pull it into one private constant so the two cannot drift apart. The value stays 1.5, so a default of 100 still gives 150. The tween duration stays at 0.1 seconds. The `InitConstant` comment becomes false as written, because a later width change is now handled, so I will reword it. It will say the controller should set the width before setup and that a later call resizes the set-up buttons.

Nothing public is renamed or removed. `SetDefaultWidth`, `defaultWidthValue`, `OnBeChoose`, `OnBeUnChoose` and `InitConstant` keep their signatures. The controller's `valueMove` expression still reads the same field, and the prefab lookup of the component is not affected. The only difference callers can see is the new one: a change of default width after setup now resizes the buttons right away instead of being ignored until the next tween.

A test should pin down four things. Setting the default to 100, setting up two buttons and choosing one gives widths of 150 and 100 once the tween completes. A later `SetDefaultWidth(120)` changes them to 180 and 120 straight away, even if it is called in the middle of the choose tween, and the widths are still 180 and 120 after the tween's 0.1 seconds would have passed. Calling `SetDefaultWidth(120)` again does nothing. A button that is disabled during the change has the new width when it is enabled again.

@@ -53,10 +53,11 @@
         DisableMascot();
         recTransform = GetComponent<RectTransform>();
         btnClicker.onClick.AddListener(OnClickButton);
-        // The default width is static and shared by all tabs, so the controller must set it before
-        // any button is set up. For example, a default of 100 gives a chosen width of 150.
+        // The default width is static and shared by all tabs. The controller should set it before
+        // any button is set up; setting it again later resizes every set-up button through
+        // RefreshWidth. For example, a default of 100 gives a chosen width of 150.
         recTransform.sizeDelta=new Vector2(defaultWidthValue,recTransform.sizeDelta.y);
-        choosedWidthValue = defaultWidthValue * 1.5f;
+        choosedWidthValue = defaultWidthValue * ChoosedWidthScale;
         isInit = true;
     }
 
@@ -95,6 +96,13 @@
     private int index;
     private float choosedWidthValue;
 
+    // The chosen tab is this many times wider than the shared default width.
+    private const float ChoosedWidthScale = 1.5f;
+
+    // The width tween currently running, if any. Only one is kept alive at a time so that
+    // RefreshWidth can stop it before snapping to the new size.
+    private Tweener widthTween;
+
     public void OnChangeNotify(int alphaNumber,Sprite numberValue)
     {
         // The alpha is an int, so in practice the badge is either fully hidden (0) or fully shown
@@ -105,12 +113,54 @@
 
     public static void SetDefaultWidth(float width)
     {
+        bool changed = !Mathf.Approximately(defaultWidthValue, width);
         defaultWidthValue = width;
+        if (changed && onDefaultWidthChanged != null)
+        {
+            onDefaultWidthChanged();
+        }
     }
 
     public static float defaultWidthValue = 131;
 
+    // Raised by SetDefaultWidth so that enabled buttons follow the new width. Assigning
+    // defaultWidthValue directly does not raise it.
+    private static event System.Action onDefaultWidthChanged;
+
     private bool isBeChoosed;
+
+    private void OnEnable()
+    {
+        onDefaultWidthChanged += RefreshWidth;
+        // The default width may have changed while this button was disabled.
+        RefreshWidth();
+    }
+
+    private void OnDisable()
+    {
+        onDefaultWidthChanged -= RefreshWidth;
+        KillWidthTween();
+    }
+
+    // Recomputes the chosen width from the shared default and snaps the button to the width of
+    // its current state without animating. Does nothing before InitConstant has run.
+    public void RefreshWidth()
+    {
+        if (!isInit) return;
+        choosedWidthValue = defaultWidthValue * ChoosedWidthScale;
+        KillWidthTween();
+        float width = isBeChoosed ? choosedWidthValue : defaultWidthValue;
+        recTransform.sizeDelta = new Vector2(width, recTransform.sizeDelta.y);
+    }
+
+    private void KillWidthTween()
+    {
+        if (widthTween != null && widthTween.IsActive())
+        {
+            widthTween.Kill();
+        }
+        widthTween = null;
+    }
 
     public void InitState()
     {
@@ -129,12 +179,14 @@
     public void OnBeChoose()
     {
         // Choosing a tab hides the mascot. Both handlers return early if the tab is already in the
-        // requested state, so the 0.1-second width tween does not restart.
+        // requested state, so the 0.1-second width tween does not restart. Starting a tween stops
+        // the one still running from the other handler.
         if (isBeChoosed) return;
         DisableMascot();
         isBeChoosed = true;
         canvasGroup.alpha = 0;
-        recTransform.DOSizeDelta(new Vector2(choosedWidthValue, recTransform.sizeDelta.y), 0.1f);
+        KillWidthTween();
+        widthTween = recTransform.DOSizeDelta(new Vector2(choosedWidthValue, recTransform.sizeDelta.y), 0.1f);
     }
 
     public void OnBeUnChoose()
@@ -142,6 +194,7 @@
         if (!isBeChoosed) return;
         canvasGroup.alpha = 1;
         isBeChoosed = false;
-        recTransform.DOSizeDelta(new Vector2(defaultWidthValue, recTransform.sizeDelta.y), 0.1f) ;
+        KillWidthTween();
+        widthTween = recTransform.DOSizeDelta(new Vector2(defaultWidthValue, recTransform.sizeDelta.y), 0.1f) ;
     }
 }
